The heart effect on the local player pops. It appears at full size in a single frame when the gesture is recognised and vanishes in a single frame when the gesture ends or the player stops running. That looks abrupt, and a short gesture reads as a flicker. The effect should grow in quickly when it opens and shrink out quickly when it closes. If it is interrupted halfway, it should carry on from its current size without a jump. The server must still receive each open and close status at the moment it changes, not after the animation.

The effect is switched on and off with nothing in between. When the gesture qualifies and there is no instance yet, the code loads the prefab, parents it to the player, sets its local scale to Vector3.one and sends WhirlOpen. Later openings call SetActive(true) on the hidden object, and closing calls SetActive(false). No line ever gives the effect an intermediate size, so every change of state lands within one frame.

The cause goes slightly deeper than a missing animation. The object's activeSelf flag does two jobs: it says whether the effect is drawn, and it says whether the effect is logically open. EffectHide tests it to decide whether WhirlColse is still owed, and EffectShow tests it to decide whether WhirlOpen is owed. A shrinking effect has to be drawn while it is already closed, so those two meanings must come apart before any transition is possible.

I therefore keep the logical state in its own boolean, _isEffectOpen, and let activeSelf mean only that the object still needs drawing. Beside it I hold a progress value from 0 to 1. Opening and closing just flip the boolean and send the status. A separate step, run once per Update after the entity loop, moves the progress toward 1 or 0, derives the scale from it, and deactivates the object when a closing effect reaches 0.

The obvious shortcut is to keep activeSelf as the test and delay the close message until the shrink finishes. I reject it because the server would hear about the close late, and a gesture that resumes during the shrink would find the object active and send no open at all. Leaving activeSelf as the test and sending the close straight away is worse: the repeated hide calls on the following frames would each see an active object and send WhirlColse again.

A coroutine or a tweening helper would also work, but this behavior already has a per-frame Update, and an interrupted coroutine has to be stopped and restarted with the right starting size. A progress value that moves toward a target handles interruption for free, because the target changes and the value does not. Separate durations for opening and closing, 0.25 and 0.15 seconds, let the close feel snappier than the open, and constants are enough since nothing needs to vary them at run time.

Take a first opening at a deltaTime of 0.02. Today the scale is 1 on that very frame. With the transition, the instance is created at scale 0, the boolean flips, WhirlOpen goes out, and the step at the end of the same Update moves the progress by 0.02 / 0.25, which is 0.08. Smoothing turns that into a scale of about 0.018. The progress reaches 1 on the thirteenth such frame, where the scale is exactly 1, the size the effect has now.

Now take an interruption. Suppose the effect has been opening for six of those frames, so the progress is 0.48 and the scale about 0.47, and then the player stops running. Today the object disappears at once and WhirlColse is sent. With the transition WhirlColse is still sent in that frame, but the progress drops by 0.02 / 0.15 to roughly 0.35 and the effect keeps shrinking from where it was. If the gesture qualifies again before it reaches 0, WhirlOpen is sent and growth resumes from the current value. The order and moment of the messages match what the present code does for the same sequence.

The step has to run outside the loop for two reasons. Inside it, the animation would advance once per matching entity, so its speed would depend on how many there are. It would also be skipped for an entity that leaves the iteration early. After the loop it sees the final open or closed state for the frame, and it advances exactly once.

The effect is a child of the player's transform, so it goes away if that object is destroyed. The present null check then builds a new instance and announces it. To keep that, creating an instance resets the boolean to false and the progress to 0, whatever the old instance left behind. The opening branch directly afterwards then sends WhirlOpen. EffectHide keeps its check on the instance itself, so a destroyed effect still produces no close message, even if the boolean was left true.

A zero deltaTime, for instance while time is paused, deserves a thought. An effect opened on such a frame stays at progress 0 but is open, so the step must not deactivate it, which is why deactivation requires the closed state as well. If it is then closed at progress 0, the next step still reaches the deactivation test and switches the object off. The only early exit for a live, active effect is the one that is fully open, where there is nothing left to write.

One small difference falls out of folding creation into the normal opening path. At present a new instance sends WhirlOpen, and if the prefab is saved inactive the following check activates it and sends WhirlOpen a second time. With a single opening branch there is one message per opening regardless of how the prefab is saved. For a prefab that is saved active, which is probably the case, nothing changes.

The scale goes through Mathf.SmoothStep so that the growth starts and settles softly. The one thing I would check in the editor is the prefab itself: if it is built from particle systems, their scaling mode decides whether child systems follow the root's scale. That is a setting on the asset. If the children ignore the scale, the effect still opens and closes correctly but its inner parts would not shrink with it.

Several comments have to move with the behavior. The header should say that the effect grows and shrinks and that the server is told at the start of each transition. The note above the running check says any other state hides the effect, which becomes closing it over the next frames. The class name stays as it is, because the ECS world refers to PlayerMoveBehavior by a string, and probably constructs it from that name, so I add no constructor either.

A test should pin down the messages first: one WhirlOpen per opening, one WhirlColse per closing, both in the frame the state changes, and none from repeated hide calls while the effect shrinks. After that it should check that the scale ends at Vector3.one, that the object is inactive only once a close has run its course, that reopening halfway continues from the current size, and that destroying the player object while the effect is open leads to a fresh instance that starts small and is announced again.

@@ -3,7 +3,8 @@
  * the movement direction. It also shows or hides a heart effect based on gesture state and reports
  * open and close to the server with a statusReq. Update stores characterAniCom and _curLoopEntity
  * for each entity before calling the helpers that read them. The effect is a single instance held
- * by this behavior and destroyed in Destroy.
+ * by this behavior and destroyed in Destroy. It grows in when opened and shrinks out when closed;
+ * the server is told at the start of each transition, not at its end.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -20,7 +21,16 @@
     private CharacterAniCom characterAniCom;
     private IEntity _curLoopEntity;
 
+    // 特效放大出现、缩小消失所需的时间(秒)
+    private const float EffectOpenDuration = 0.25f;
+    private const float EffectCloseDuration = 0.15f;
+
     private GameObject _rotateEffect;
+    // Whether the effect is logically open, which is what the server has been told. A closed effect
+    // can still be active while it shrinks out.
+    private bool _isEffectOpen;
+    // Transition progress: 0 is invisible, 1 is full size.
+    private float _effectProgress;
 
     /// <summary>
     /// 关心的实体
@@ -56,6 +66,9 @@
         // 人物朝向旋转
         SetPlayerRotate(moveCom,entity.GetGameObject().transform);
       }
+      // 特效过渡动画
+      // Runs once per frame after the loop, so its speed does not depend on the number of entities.
+      UpdateEffectTransition();
     }
 
     public override void Destroy()
@@ -79,7 +92,7 @@
       if (playerGestureCom != null)
       {
         // While running, positions feed gesture tracking and may show the effect. Any other state
-        // hides the effect and resets the gesture.
+        // closes the effect, which then shrinks out over the next frames, and resets the gesture.
         if (characterAniCom.AniState == CharacterAniStateEnum.run)
         {
           playerGestureCom.PushPoint(controller.transform.position);
@@ -107,23 +120,70 @@
       tran.forward = currentDir;
     }
 
+    /// <summary>
+    /// 推进特效的放大/缩小过渡
+    /// </summary>
+    private void UpdateEffectTransition()
+    {
+      // Nothing to animate before the first opening, after a finished close, or once the effect has
+      // been destroyed together with the player object it is attached to.
+      if (!_rotateEffect || !_rotateEffect.activeSelf)
+      {
+        return;
+      }
+      // Fully open: the scale is already final.
+      if (_isEffectOpen && _effectProgress >= 1f)
+      {
+        return;
+      }
+      float target = _isEffectOpen ? 1f : 0f;
+      float duration = _isEffectOpen ? EffectOpenDuration : EffectCloseDuration;
+      // Moving from the current progress lets an interrupted transition turn around without a jump.
+      _effectProgress = Mathf.MoveTowards(_effectProgress, target, Time.deltaTime / duration);
+      ApplyEffectScale();
+      if (!_isEffectOpen && _effectProgress <= 0f)
+      {
+        _rotateEffect.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// 根据过渡进度设置特效大小
+    /// </summary>
+    private void ApplyEffectScale()
+    {
+      _rotateEffect.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, _effectProgress);
+    }
+
+    /// <summary>
+    /// 创建特效并挂到人物身上
+    /// </summary>
+    private void CreateEffect(Transform parent)
+    {
+      _rotateEffect = Object.Instantiate(Resources.Load<GameObject>("Effect/HeartEffect"));
+      _rotateEffect.transform.SetParent(parent);
+      _rotateEffect.transform.localPosition = new Vector3(0,1.2f,0);
+      _rotateEffect.transform.localRotation = Quaternion.Euler(-90,0,0);
+      // A previous instance may have been destroyed while open, so a new one always starts closed
+      // and without size.
+      _isEffectOpen = false;
+      _effectProgress = 0f;
+      ApplyEffectScale();
+    }
+
     private void EffectShow(PlayerGestureCom playerGestureCom,Transform parent)
     {
       if (playerGestureCom.IsEffect())
       {
-        // WhirlOpen is sent when the effect is created, and again whenever an inactive effect is
-        // reactivated.
         if (_rotateEffect == null)
         {
-          _rotateEffect = Object.Instantiate(Resources.Load<GameObject>("Effect/HeartEffect"));
-          _rotateEffect.transform.SetParent(parent);
-          _rotateEffect.transform.localPosition = new Vector3(0,1.2f,0);
-          _rotateEffect.transform.localRotation = Quaternion.Euler(-90,0,0);
-          _rotateEffect.transform.localScale = Vector3.one;
-          SendPlayerStatus(_curLoopEntity,CharacterAniStateEnum.WhirlOpen);
-        }
-        if (!_rotateEffect.activeSelf)
-        {
+          CreateEffect(parent);
+        }
+        // WhirlOpen is sent once per opening, including when the effect is reopened while it is
+        // still shrinking out.
+        if (!_isEffectOpen)
+        {
+          _isEffectOpen = true;
           _rotateEffect.SetActive(true);
           SendPlayerStatus(_curLoopEntity,CharacterAniStateEnum.WhirlOpen);
         }
@@ -135,11 +195,12 @@
     }
     private void EffectHide()
     {
-      // WhirlColse is sent only when a visible effect is hidden, so repeated hide calls on later
-      // frames send nothing.
-      if (_rotateEffect && _rotateEffect.activeSelf)
-      {
-        _rotateEffect.SetActive(false);
+      // WhirlColse is sent only when an open effect is closed, so repeated hide calls on later
+      // frames send nothing. The object stays active here; UpdateEffectTransition shrinks it and
+      // deactivates it once it has no size left.
+      if (_rotateEffect && _isEffectOpen)
+      {
+        _isEffectOpen = false;
         SendPlayerStatus(_curLoopEntity,CharacterAniStateEnum.WhirlColse);
       }
     }
